Sender display names in Q-encoded UTF-8 headers keep their underscores instead of showing spaces. For example, "=?utf-8?Q?Caf=C3=A9_Mocha?=" ends up as "Café_Mocha" in the written message. Q-encoded names should decode with real spaces, while other uses of the decoder keep their current behaviour.

When the sender's display name contains the "=?utf-8?Q?" marker, `setpropertyToMailObject` cuts away everything up to the marker. It strips quotes and the closing "?=", then passes the rest to `Decode` with "utf-8". `Decode` is a quoted-printable style decoder. It drops "=\r\n" soft breaks, turns "=XX" into a byte, and adds every other character as its low 8 bits. In the "Q" form of an encoded word, an underscore stands for a space. Nothing in `Decode` knows that, so each '_' becomes byte 5F and stays a literal underscore. The receiving variable is even named `underscoreFormult`, yet no underscore handling happens.

I don't want to make `Decode` always turn '_' into a space. It is a plain quoted-printable decoder and may also be used for text where an underscore is a real character, probably elsewhere in this partial class. A literal underscore is correct in quoted-printable body text. So I'll give `Decode` an optional boolean parameter that defaults to false. Existing calls compile and behave exactly as before. Only the Q-encoded From path passes true. This keeps the option tied to the one place that actually parses an RFC 2047 "Q" word.

In Q mode the new branch sits after the two '=' branches and before the catch-all. It adds byte 20 for '_' and moves on by one character. An underscore that is really meant as an underscore must be written "=5F" in a Q word. That form still goes through the hex branch and still yields '_', which is what the encoding intends. The exception behaviour doesn't change: a trailing '=' or bad hex still throws to the caller, and the caller's outer catch still handles it. The doc comment on `Decode` says every other character is added as its low 8 bits. That needs a clause about Q mode.

Take the display name "=?utf-8?Q?Caf=C3=A9_Mocha?=". Stripping gives "Caf=C3=A9_Mocha". Today that decodes to the bytes 43 61 66 C3 A9 5F 4D..., which reads as "Café_Mocha". With Q mode it gives 43 61 66 C3 A9 20 4D..., which reads as "Café Mocha". "A=5FB" decodes to "A_B" in both modes. A test should pin down three things: '_' becomes a space in Q mode, "=5F" still becomes '_', and the default call leaves '_' unchanged.

@@ -55,7 +55,9 @@
                     // Quotes and the closing "?=" are stripped and the text trimmed so the
                     // decoder sees only the encoded payload.
                     string strDisplayFromAddress = strFromAdd.Replace("\"", string.Empty).Replace("?=", string.Empty).Trim();
-                    string underscoreFormult = Decode(strDisplayFromAddress, "utf-8");
+                    // Decoded as a "Q" word, so "_" becomes a space. For example, "Caf=C3=A9_Mocha"
+                    // becomes "Café Mocha" rather than "Café_Mocha".
+                    string underscoreFormult = Decode(strDisplayFromAddress, "utf-8", true);
                     p_Objmailmessage.From.DisplayName = underscoreFormult;
                     try
                     {
@@ -440,9 +442,10 @@
         /// Decodes quoted-printable style text into bytes and then into a string. "=\r\n" soft
         /// breaks are dropped. "=XX" becomes the byte with hex value XX. Every other character is
         /// added as its low 8 bits. For example, "Caf=C3=A9" becomes the bytes 43 61 66 C3 A9,
-        /// which UTF-8 reads as "Café".
+        /// which UTF-8 reads as "Café". When p_isQEncoded is true, as for an RFC 2047 "Q" encoded
+        /// word, an '_' stands for a space and is added as byte 20 instead; "=5F" still gives '_'.
         /// </summary>
-        private static String Decode(string input, string bodycharset)
+        private static String Decode(string input, string bodycharset, bool p_isQEncoded = false)
         {
             int index = 0;
             List<byte> byts = new List<byte>();
@@ -463,6 +466,11 @@
                     byte code = System.Convert.ToByte(codeAsInt);
                     byts.Add(code);
                     index = index + 3;
+                }
+                else if (p_isQEncoded && input[index] == '_')
+                {
+                    byts.Add((byte)' ');
+                    index++;
                 }
                 else
                 {
